When a message list is shown through a slot, any message that has no content for that slot, or whose content there is null, is silently left out of the asset's content list. Nothing on the asset says which messages were dropped, so an author can publish a slot without noticing the gaps. The asset should let callers read which messages lack content for the selected slot, in message list order, matching the latest content build. Observers of the asset should be told when that set changes. The content list itself must stay as it is today.

SetContentListWithContext walks the messages of the list and looks for the first content item belonging to the selected slot. When that item exists and its Content is not null, the message becomes an InboundMessageAssetContent in the new list. When either half of the condition fails, the loop simply moves on. That is a sensible rule for building content, but the information that a message was passed over is lost at exactly the point where it is known.

The result is an asset that looks complete from outside. A caller who wants to find the gaps has to go back to the message list and repeat the lookup, including the less obvious case where an item exists for the slot but carries null Content. Two copies of that test can drift apart, so I want the answer to come from the same branch that decides whether a message is included.

Take a list with three messages named Welcome, Renewal and Offer. Welcome has content for the slot, Renewal has no item for it, and Offer has an item whose Content is null. Today the loop adds one item, for Welcome, and nothing records the other two. With the change the loop still adds that one item, and the new read-only MessagesWithoutContent holds Renewal and then Offer, in the order the messages are walked. If every message has content, it is empty.

I considered computing the answer in the getter from the current list and slot. That is always live, which sounds attractive, but it could then disagree with ContentList, which only reflects the moment it was built. A caller comparing the two would see a message that is neither in the content nor reported missing, or in both. Recording the gaps during the build makes them a snapshot of the same pass, and the summary comment says so. It also follows that assigning ContentList directly does not touch the missing messages, because no build takes place.

The collection exposes MessageInbound objects rather than names. Names are enough for a label, but an editor that wants to take the author to the message needs the object, and a name is easily read from it. The type is IReadOnlyList, since callers have no business adding to it, and the field starts as an empty list so reading it before any build is safe.

Notification needs some care. ContentList deliberately stays quiet when it is rebuilt, because the field is assigned rather than the property, and I leave that alone. A warning shown beside the slot does need to know when to refresh, though, so the new property raises its own change. It does so only when the sequence differs from the previous one: going from Renewal and Offer to Renewal alone raises it, while rebuilding with the same two messages does not. The snapshot is replaced in both cases, so even if MessageInbound defines its own equality the references held are those of the latest build. The assignment comes after _ContentList is set, so a listener that reads both sees results from one pass.

The temporary collection is created outside the check for a list and a slot. When either is null the loop never runs and the property is set to an empty collection, which clears gaps left by an earlier slot. The content editor toolbar assigns MessageSlot from the selected list box entry, and that assignment probably triggers a rebuild, so switching slots should refresh the gaps without the toolbar changing. A null entry among the messages is still skipped and is not reported, as there is no message to name.

Tests should pin down the three-message example, including the null Content case and the order, and check that ContentList gets the same items as before. They should also cover an empty result when all messages have content, clearing once the slot is null, and a notification that fires when the set changes but not on an identical rebuild. The property carries no SerializorProperty attribute, just as ContentList carries none, so saved assets should be unaffected; that is probably worth one round-trip check.

@@ -28,6 +28,7 @@
         private OrderedCollection<InboundMessageAssetContent> _ContentList;
         private WebPublishSiteMap _WebPublishSiteMap;
         private Int32 _DefaultKeyIndex;
+        private IReadOnlyList<MessageInbound> _MessagesWithoutContent = new List<MessageInbound>();
 
         /// <summary>
         /// Constructor.
@@ -142,6 +143,26 @@
 
                 _ContentList = value;
                 RaisePropertyChanged("ContentList");
+            }
+        }
+
+        /// <summary>
+        /// Gets the messages of the message list that have no content for the selected slot, in message
+        /// list order. This is a snapshot taken when the content list was last built from the message
+        /// list, and it is empty when the list or the slot was not set at that time.
+        /// </summary>
+        public IReadOnlyList<MessageInbound> MessagesWithoutContent {
+            get {
+                return _MessagesWithoutContent;
+            }
+            // The snapshot is always replaced, but a change is only raised when the messages differ,
+            // so rebuilding the same content does not notify observers.
+            private set {
+                bool isChanged = _MessagesWithoutContent.SequenceEqual(value) == false;
+                _MessagesWithoutContent = value;
+                if (isChanged == true) {
+                    RaisePropertyChanged("MessagesWithoutContent");
+                }
             }
         }
 
@@ -269,12 +290,14 @@
                 // index from a previous build.
                 _DefaultKeyIndex = 0;
                 OrderedCollection<InboundMessageAssetContent> newContentList = new OrderedCollection<InboundMessageAssetContent>();
+                // Stays empty without a list or slot, which clears messages from a previous build.
+                List<MessageInbound> messagesWithoutContent = new List<MessageInbound>();
                 if (_MessageList != null && _MessageSlot != null) {
                     foreach (MessageInbound instanceMessage in _MessageList.Messages) {
                         if (instanceMessage != null) {
                             // Only the first content item for this slot in each message is used;
-                            // messages with no content for the slot, or with null content, add
-                            // nothing.
+                            // messages with no content for the slot, or with null content, are left
+                            // out of the content list and recorded as missing instead.
                             var contentItem = instanceMessage.ContentList.Where(slot => slot.SlotID == _MessageSlot.ID)
                                               .FirstOrDefault();
                             if (contentItem != null && contentItem.Content != null) {
@@ -286,6 +309,9 @@
                                 };
                                 newContentList.Add(messageAssetContent);
                             }
+                            else {
+                                messagesWithoutContent.Add(instanceMessage);
+                            }
                         }
                     }
                 }
@@ -305,6 +331,9 @@
                 // The new list is assigned to the field, not the property, so no ContentList
                 // change notification is raised when the list is rebuilt.
                 _ContentList = newContentList;
+                // Set through the property, after the content list, so that observers notified of
+                // the change already see the content list of the same build.
+                this.MessagesWithoutContent = messagesWithoutContent;
             }
             catch (Exception ex) {
                 LoggerHelper.HandleException(ex, "Business Error");
